StealthExemption can only read the exemption flag. Nothing in SoM offers a way to set it or clear it. Another mod that wants SoM to leave a creature alone has to find the ZDO itself, know the key and the exact value that counts, and handle ownership on its own. It also cannot tell whether the flag actually stuck.

We want a supported way to mark a creature exempt or clear the mark, for both a Character and a BaseAI. The caller should get a clear answer on whether the ZDO now holds the requested state. Peers that do not own the creature must not fight its owner over the value. Failures should be logged once, like read failures already are.

Today the class is read-only. Both IsExempt overloads resolve a ZNetView through a fallback chain. They try the component's own m_nview first, then the view CreatureRegistry recorded, then GetComponent. ReadExemptFlag then answers true only when the ZDO's integer under SoMKeys.ExemptHash is exactly 1. A missing view, an invalid view or a null ZDO reads as not exempt. Any exception is swallowed, reported once through Report, and answered as not exempt. The flag is meant to be set by someone else, but the class gives that someone nothing to call. They have to copy SoM's lookup themselves, they have to know that only the value 1 counts, and they have to know that writing from a peer that does not own the ZDO is pointless.

The change I want is a pair of SetExempt overloads, one taking a Character and one taking a BaseAI, each with a bool for the wanted state. They should resolve the view exactly as the readers do, so a creature is written through the same ZNetView it is read through. Sharing ResolveView is the whole point. If a writer picked its view differently from the reader, a creature whose m_nview is not yet set could be written through the registry's view and read through something else. The BaseAI overload also mirrors the reader in one more way: if ResolveCharacter returns null, it writes nothing and returns false. That matches the rule that such an AI is never treated as exempt and its ZDO is never read.

The value itself deserves a name now that two places depend on it. ReadExemptFlag compares against a bare 1 with a bare 0 as the default. The writer must produce exactly the value the reader accepts, so I introduce ExemptValue and NotExemptValue and use them in both. Clearing writes NotExemptValue, which is also what a missing key reads as. The reader stays behaviourally identical: GetInt with default 0, true only when the result equals 1. A stored 2 still reads as not exempt.

Ownership is the part that needs a real decision. In Valheim only the owning peer's ZDO values survive synchronisation. A non-owner that sets an int sees it locally until the owner's next update overwrites it, which would make SetExempt look like it worked when it did not. Calling ClaimOwnership is the other option the API suggests. But that would pull simulation of a live creature away from whichever peer is running it, just to flip a flag, and that is far too heavy a side effect for a setter. So the writer checks nview.IsOwner(). If this peer is not the owner and the value actually needs changing, it returns false and leaves the ZDO alone. A mod that needs a non-owned creature marked can do it from the owning peer.

Before the ownership check, the writer compares the stored value with the wanted one and returns true without writing when they already match. That keeps repeated calls from bumping the ZDO's revision and resending it every frame if a caller sets the flag in an update loop. It also means a non-owner asking for the state the ZDO already holds gets true. That is honest, because the ZDO does hold the requested state, and it is the contract the return value describes.

For edge cases the writer follows the reader. A null or invalid view, or a null ZDO, fails the write with false, just as it reads as not exempt. Null arguments return false before the try block, as IsExempt does. A stored 2 is worth spelling out. It is not exempt, but it is also not NotExemptValue. Clearing therefore does not take the fast path and rewrites it to 0 when this peer owns the ZDO. Setting from 2 writes 1.

Here is a concrete example. Take a locally owned Greyling-like creature whose ZDO has no exemption key. Today IsExempt answers false, and there is no method here that could change that. With the new code, SetExempt(c, true) reads GetInt(ExemptHash, 0) as 0. That differs from the wanted 1, the peer owns the ZDO, so it sets 1 and returns true. The next IsExempt(c) reads 1 and answers true. The same call made on a peer that does not own that creature finds 0 against 1, fails IsOwner, returns false, and leaves the ZDO untouched.

A second example covers clearing an absent flag. SetExempt(ai, false) on an AI whose ZDO has no key reads 0, which equals the wanted 0, so it returns true with no write and no ownership check. An AI whose m_character is null, with no registry entry and no Character component, returns false from SetExempt(ai, …) without touching any ZDO. IsExempt(ai) already answers false for that same AI.

Failure reporting needs its own flag. Report and _reportedFailure are shared across the readers, and Report's message says IsExempt answered "not exempt". That wording would be wrong for a write. If writes reused the same flag, a single early read failure would silently hide every later write failure, and the other way round. So writes get _reportedWriteFailure and a ReportWriteFailure with a message saying SetExempt threw and the flag was left as it was. The read path's message text and once-per-session behaviour stay exactly as they are, and I only sharpen the field's doc comment to say it covers reads.

There is one interaction I have to check rather than assume. CreatureState caches IsExempt when it is built, and several hooks test cs.IsExempt before the live IsExempt call. Setting the flag later is picked up immediately by those live calls. Clearing it after a creature was registered as exempt is probably masked on those paths until the state is rebuilt. I am not changing CreatureState here, so the doc comment on SetExempt should not promise more than the ZDO contents. The ZDO format is unchanged: same key hash, same int, same meaning of 1. Data saved by other mods or older sessions reads the same.

Tests should pin down several cases. SetExempt followed by IsExempt round-trips on an owned ZDO. A non-owned ZDO is left untouched and returns false when a change is needed, and returns true when the state already matches. Clearing a stored 2 writes 0. A null or invalid view returns false. The BaseAI overload refuses to write when no character resolves. The read side needs a test that 2 still reads as not exempt. Finally, a throwing write logs once under the write flag without consuming the read flag.

@@ -1,7 +1,8 @@
 /*
  * Decides whether SoM should leave a creature alone by reading an integer flag from its networked
- * ZDO. Both IsExempt overloads find the creature's network view through the same fallback chain,
- * and any exception answers "not exempt", logged once per session.
+ * ZDO, and lets SoM or another mod set or clear that flag. Every entry point finds the creature's
+ * network view through the same fallback chain. A failed read answers "not exempt" and a failed
+ * write answers "not written"; each kind of failure is logged once per session.
  */
 using System;
 using UnityEngine;
@@ -9,16 +10,29 @@
 namespace ShadowsOfMidgard
 {
     /// <summary>
-    /// Whether a creature carries the exemption flag on its ZDO, in which case SoM leaves it alone.
+    /// Whether a creature carries the exemption flag on its ZDO, in which case SoM leaves it alone,
+    /// and the supported way to set or clear that flag.
     /// </summary>
     public static class StealthExemption
     {
         public const string ZDOKey = "SoMStealthExempt";
 
         /// <summary>
-        /// Shared by both overloads, so only the first failure of the whole session is logged.
+        /// The only stored value that counts as exempt. Clearing writes NotExemptValue, which is
+        /// also what a missing key reads as.
+        /// </summary>
+        private const int ExemptValue = 1;
+        private const int NotExemptValue = 0;
+
+        /// <summary>
+        /// Shared by both IsExempt overloads, so only the first read failure of the session is logged.
         /// </summary>
         private static bool _reportedFailure;
+
+        /// <summary>
+        /// Shared by both SetExempt overloads and kept apart from read failures, so neither hides the other.
+        /// </summary>
+        private static bool _reportedWriteFailure;
 
         public static bool IsExempt(Character c)
         {
@@ -49,6 +63,43 @@
             catch (Exception ex)
             {
                 Report(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the exemption flag on the creature's ZDO. Returns true when the ZDO now
+        /// holds the requested state; false when it has no valid view or ZDO, when this peer does
+        /// not own the ZDO and a change is needed, or when an exception was thrown.
+        /// </summary>
+        public static bool SetExempt(Character c, bool exempt)
+        {
+            if (c == null) return false;
+
+            try
+            {
+                return WriteExemptFlag(ResolveView(c), exempt);
+            }
+            catch (Exception ex)
+            {
+                ReportWriteFailure(ex);
+                return false;
+            }
+        }
+
+        public static bool SetExempt(BaseAI ai, bool exempt)
+        {
+            if (ai == null) return false;
+
+            try
+            {
+                // Mirrors IsExempt: an AI whose character cannot be resolved is never written.
+                if (ResolveCharacter(ai) == null) return false;
+                return WriteExemptFlag(ResolveView(ai), exempt);
+            }
+            catch (Exception ex)
+            {
+                ReportWriteFailure(ex);
                 return false;
             }
         }
@@ -96,9 +147,32 @@
             ZDO zdo = nview.GetZDO();
             if (zdo == null) return false;
 
-            // Only exactly 1 counts: a missing key reads as the default 0, and any other value
-            // such as 2 is also not exempt.
-            return zdo.GetInt(SoMKeys.ExemptHash, 0) == 1;
+            // Only exactly ExemptValue (1) counts: a missing key reads as NotExemptValue (0), and
+            // any other value such as 2 is also not exempt.
+            return zdo.GetInt(SoMKeys.ExemptHash, NotExemptValue) == ExemptValue;
+        }
+
+        private static bool WriteExemptFlag(ZNetView nview, bool exempt)
+        {
+            // The same conditions that make a read answer "not exempt" make a write fail.
+            if (nview == null || !nview.IsValid()) return false;
+
+            ZDO zdo = nview.GetZDO();
+            if (zdo == null) return false;
+
+            int wanted = exempt ? ExemptValue : NotExemptValue;
+
+            // Already in the requested state: succeed without touching the ZDO, so repeated calls
+            // do not resend it. A stored 2 is not exempt but is not the cleared value either, so
+            // clearing still rewrites it.
+            if (zdo.GetInt(SoMKeys.ExemptHash, NotExemptValue) == wanted) return true;
+
+            // Only the owner's values survive sync; rather than claim ownership of a live creature,
+            // a non-owner reports the flag as not written.
+            if (!nview.IsOwner()) return false;
+
+            zdo.Set(SoMKeys.ExemptHash, wanted);
+            return true;
         }
 
         private static void Report(Exception ex)
@@ -110,5 +184,15 @@
                 "[SoM] StealthExemption.IsExempt threw and answered 'not exempt' (further occurrences " +
                 $"suppressed). A creature another mod marked exempt may be simulated by SoM: {ex}");
         }
+
+        private static void ReportWriteFailure(Exception ex)
+        {
+            if (_reportedWriteFailure) return;
+            _reportedWriteFailure = true;
+
+            ShadowsOfMidgard.Log?.LogError(
+                "[SoM] StealthExemption.SetExempt threw and answered 'not written' (further occurrences " +
+                $"suppressed). The creature's exemption flag was left as it was: {ex}");
+        }
     }
 }
